When the time budget of a simulation frame runs out, the remaining entities are skipped, and the next frame begins again with the first entity. In a world that regularly exceeds its budget, the same entities at the back are therefore never updated and stand still while those in front keep moving. A frame that follows an interrupted one should carry on behind the entity that was updated last and then wrap around, so that every entity gets its turn. This must also hold when that entity is deregistered in between. After a frame that finished completely, the order stays as it is today.

The update loop walks `mEntities` from the front on every pass and compares the stopwatch with `maxComputeTime_ms` before each entity. Once the budget is used up it stores the frame time and leaves. Nothing records how far it got, so the next frame starts at the front again. If the load is steady, the loop stops at roughly the same place each time, and whatever lies behind that place is never reached. That is starvation, not just a late update.

Take five entities whose `Update` costs 8 ms each, a budget of 20 ms, and ignore the preparation before the loop. The checks see 0, 8 and 16 ms and let positions 0, 1 and 2 run; the fourth check sees 24 ms and stops. The next frame does exactly the same, so positions 3 and 4 never move. With a start that carries over, the second frame runs 3, 4 and 0, and the third runs 1, 2 and 3. Everybody has been served after two frames.

There is already a field that seems meant for this. `mLastUpdatedEntity` is described as the last entity that has been updated, the constructor sets it to 0, and deregistration repairs it. The loop, however, neither reads nor writes it. I would rather make that marker true than put a second one beside it. It needs a value for "no entity", because 0 looks like an ordinary id: starting behind 0 in a fresh world would push the entity with that id to the end of the very first frame. So -1 means that the frame starts at the front.

I set the marker immediately before `Update` is called, not at the budget check. That way it always names the entity that really got time, and if an entity leaves the world during its own update, deregistration can still correct the marker. When the budget is gone before any entity ran, for example with a budget of 0, the marker keeps its earlier value, so a turn that is already owed is not lost. When the loop gets through all entities, the marker goes back to -1, and the following frame has the same order as today.

The start position has to be fixed once per frame, before the first pass, since the marker changes while the loop is running. All passes of that frame then use the same rotated order. This helps the later passes too: if they are cut off after one entity has taken a long search, the next frame starts behind that entity, and the pending searches take turns instead of the frontmost one always going first.

For the walk itself I considered copying the entities into a rotated list. The trouble is that path-following entities call `DeregisterMoveEntity` themselves, and a copy would go on handing out an entity that has already left. I therefore walk the live container in two halves, first from the start position to the end, then from the front up to the start position. The body of the loop can stay as it is, including the budget check and the skip for entities that are already done. If the last updated entity is at the very back, the first half is empty and the second one covers everything.

Deregistration needs its own correction. Today, when the marked entity is removed, the marker jumps to the first remaining entity. Once the marker has a meaning, that would restart the rotation near the front and make the entities at the back wait again. The right replacement is the predecessor of the removed entity, because the next frame starts behind the marker. If the removed entity was the first one, there is no predecessor, and -1 gives the front, which is where its successor now is. The predecessor must be found before `mEntities.Remove`, while the removed entry can still be located.

In the example, the first frame ends with the marker on position 2. If that entity is removed, the marker moves to position 1 and the next frame starts at position 2, which is the entity that used to be at position 3. This assumes that the container keeps its order on removal, which is probably so but has to be checked. If it filled the gap with the last entry instead, that one would merely get its turn earlier, and the others would still follow. `GetID` now runs once per update, so its cost is worth a look as well; it is probably a cheap lookup.

One thing I deliberately leave alone: an interrupted frame still moves `mLastFrametime` forward, so an entity that was skipped does not get the lost interval back. Under overload entities probably move more slowly, but all of them move. Making up for lost time would need a time stamp per entity and would change how far an entity moves in one step, which is a separate decision.

A test should use entities with a deliberately slow `Update` and a budget that covers only some of them, and check that each is reached within a few frames. It should also remove the last updated entity between two frames, once from the middle and once from the front, and check who comes next. A final case with a generous budget should pin down that the order starts at the front in every frame.

@@ -26,7 +26,8 @@
         /// when publishing a detected collision  </summary> 
         internal List<uint> mColliderIDMapping;
         /// <summary>
-        /// last entity that has been updated - is out of date for mDynamicObstacles and mPath </summary>
+        /// id of the last entity that has been updated in a frame that ran out of time, the next frame
+        /// continues behind it; -1 when the next frame starts with the first entity </summary>
         internal int mLastUpdatedEntity;
 		internal Stopwatch mStopwatch;
         /// <summary>
@@ -63,7 +64,7 @@
             mCollisionInterface = collisionInterface;
             mEntities = new IDVector<MoveEntityUpdateStatePair>();
             mColliderIDMapping = new List<uint>();
-            mLastUpdatedEntity = 0;
+            mLastUpdatedEntity = -1;
             mStopwatch = new Stopwatch();
             mLastFrametime = 0;
             mIsRunning = false;
@@ -152,20 +153,20 @@
 
             entity.RemoveFromSimulationWorld();
 
+            // If the removed entity was the last updated one, the marker moves to its predecessor,
+            // or to -1 when it was the first, so the next frame still continues behind it.
+            if (mLastUpdatedEntity == id) {
+                MoveEntityUpdateStatePair removed = mEntities[(int) id];
+                MoveEntityUpdateStatePair previous = null;
+                foreach (MoveEntityUpdateStatePair p in mEntities) {
+                    if (p == removed) break;
+                    previous = p;
+                }
+                mLastUpdatedEntity = -1;
+                if (previous != null) mEntities.GetID(out mLastUpdatedEntity, ref previous);
+            }
+
             mEntities.Remove((int) id);
-            
-            // If the removed entity was the last updated one, the marker moves to the entity at
-            // position 0, or to 0 when no entity is left.
-            if (mLastUpdatedEntity == id) {
-                if (mEntities.Count == 0)
-                    mLastUpdatedEntity = 0;
-                else {
-                    MoveEntityUpdateStatePair first = mEntities.Values[0];
-                    int firstID;
-					mEntities.GetID(out firstID, ref first);
-                    mLastUpdatedEntity = firstID;
-                }
-            }
             
             return entity;
         }
@@ -267,9 +268,11 @@
             bool allFinished =  false;
             bool isFirstPass = true;
             int extraSearchTime= 0;
+            // fixed for all passes of this frame, as the marker moves with every entity update
+            int startPosition = GetStartPosition();
             while (!allFinished) { // all finished? -no
                 allFinished = true; 
-                foreach (MoveEntityUpdateStatePair pair in mEntities) {
+                foreach (MoveEntityUpdateStatePair pair in EntitiesFrom(startPosition)) {
                     //all finished for current frame? -no
                     if (mStopwatch.ElapsedMilliseconds >= maxComputeTime_ms) { //will worktime terminate? -yes
                         mLastFrametime = frametime.mFrametime;
@@ -279,6 +282,10 @@
                     if (pair.mIsUpdated) {
                         continue;
                     }
+                    // Marked before the update, so an entity that deregisters itself while updating
+                    // still gets the marker corrected.
+                    MoveEntityUpdateStatePair current = pair;
+                    mEntities.GetID(out mLastUpdatedEntity, ref current);
                     // IN_PROGRESS, or UPDATED from a search that ran (no steps in the first pass),
                     // means a path search was pending: the entity runs again in the later passes
                     // until it answers IDLE or NO_UPDATE (no search left) or the time budget ends.
@@ -294,8 +301,37 @@
                     extraSearchTime += 200; // just to be sure: next search need to take longer
                 }
             }
+			// every entity had its turn: the next frame starts with the first entity again
+			mLastUpdatedEntity = -1;
 			mLastFrametime = frametime.mFrametime;
 			mIsRunning = false;
+        }
+
+        /// <summary>
+        /// position of the entity behind the last updated one, 0 when the last frame was completed </summary>
+        private int GetStartPosition() {
+            if (mLastUpdatedEntity < 0) return 0;
+            MoveEntityUpdateStatePair last = mEntities[mLastUpdatedEntity];
+            int position = 0;
+            foreach (MoveEntityUpdateStatePair p in mEntities) {
+                ++position;
+                if (p == last) break;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// all entities once, from the given position to the end and then from the front up to it </summary>
+        private IEnumerable<MoveEntityUpdateStatePair> EntitiesFrom(int startPosition) {
+            int position = 0;
+            foreach (MoveEntityUpdateStatePair p in mEntities) {
+                if (position++ >= startPosition) yield return p;
+            }
+            position = 0;
+            foreach (MoveEntityUpdateStatePair p in mEntities) {
+                if (position++ >= startPosition) yield break;
+                yield return p;
+            }
         }
 
         internal NavmeshCuttingIdentifier Bake(Quaternion q, Vec3f size, Vec3f pos) {
